Trigger volumes report the player the moment the first valid collider arrives and the moment the last one leaves. Someone who clips a corner for a few frames sets off the whole enter action, and someone who hovers at the edge sets off enter and exit again and again. Level designers need to be able to set, per trigger, how long the volume must stay occupied before it reacts, and how long it must stay empty before it counts as left. Visits or absences shorter than that should cause nothing. Existing triggers must behave exactly as today.

The base calls OnEnter when the first valid collider arrives and OnExit when the last one leaves, and the only control over either is a serialized flag. m_processOnExit and m_processOnEnter are plain on or off switches. Nothing measures how long the volume has been in its new state, so a crossing that lasts a few frames weighs as much as a player who walks in and stays.

That hurts most at the boundary. A player who idles on the edge of the box, or brushes a corner on the way past, flips the volume between empty and occupied, and every flip runs the actions. The existing subclasses, CamPropsTrigger, LightsTrigger and LookAtTrigger, all override both OnEnter and OnExit, so the visible result is probably camera settings, lights or a look target switching back and forth.

Each of them could carry its own timer, but then three copies would have to agree on what happens when the player leaves halfway through a wait. The base already tracks occupancy and decides when each call is made, so the wait belongs here. The overrides keep their names and signatures, and a subclass needs no new code to benefit from it.

Two numbers are needed rather than one. Lights may want to come on at once and go off late, while a look target may want the opposite. So I use m_enterDelay and m_exitDelay, both in seconds and both 0 by default. Objects already saved in scenes have no stored value for these fields and take the initialiser, which means no wait. Each has a tooltip, because the rule about short visits is not obvious from a field name.

OnEnterInternal and OnExitInternal are the natural points to hold things back, since they stand for the volume becoming occupied or empty. They now decide whether to report at once, start waiting, or cancel a wait. The flag checks they used to hold move unchanged into ProcessEnter and ProcessExit. Keeping the decision apart from the gate matters, because the wait has to run even when one of the two calls is switched off.

The cancelling rule is the core of it. If the volume empties while an enter is waiting, the enter is dropped and the exit is not reported either, since nobody was ever told about the visit. If it fills again while an exit is waiting, the exit is dropped and no second enter follows, since as far as the subclass knows the player never left. Calls therefore stay paired.

A single state is enough for this. At most one call can be waiting, because the opposite transition always clears it before anything else is considered. A small enum with None, Enter and Exit says that directly, where two booleans would permit a combination that has no meaning. Beside it sits m_pendingUntil, the time at which the wait ends.

Take an enter delay of 0.5, no exit delay and both flags on. The player touches the corner at time 10.0 and is gone at 10.2. Under the present lines OnEnter runs at 10.0 and OnExit at 10.2. Under the new ones the arrival sets the pending call to Enter with an end at 10.5, and the departure at 10.2 finds that Enter, resets it to None and returns. Neither override runs.

Now take an exit delay of 1 and no enter delay. The player is inside, steps out at 20.0 and comes back at 20.3. Today that gives an OnExit and then another OnEnter. With the wait, the exit is due at 21.0 and the return at 20.3 cancels it, so the subclass hears nothing. If the player then leaves for good at 25.0, OnExit runs in the first Update at or after 26.0.

I store an end time from Time.time rather than count down with Time.deltaTime. A countdown that starts inside Update would lose a frame's worth straight away if it were ticked in that same Update. Time.time also follows the time scale, so a game paused by setting the scale to zero does not use up the wait. That seems right for a rule about how long the player stands somewhere.

The check runs at the end of Update, after EndUpdate. Update also drops colliders that were destroyed or disabled while inside, and that has to settle first. If the player object vanishes on the very frame an enter comes due, the emptied volume cancels the enter instead of announcing a visitor who no longer exists. UpdatePendingCall also resets the state before it calls the subclass, so an override that throws is not called again on every following frame.

Disabling needs a decision. OnDisable already forgets who was inside without calling OnExit, and a waiting call is part of that memory, so it is cleared as well. Left in place, it could fire after re-enabling, for a visit the volume no longer tracks. The cost is that an exit still waiting when the trigger is disabled is lost. Running subclass actions from OnDisable would be worse, since that also happens while a scene is being torn down.

The gizmo should show the wait, because a designer who tunes a delay otherwise sees an occupied box that appears to ignore the player. The two blues stay for empty and occupied, and amber replaces either one while a call is waiting. With both delays at 0 nothing ever waits, so that colour never appears. A zero or negative delay fails the test for greater than 0 and leads straight to ProcessEnter or ProcessExit within the same call, which is today's timing.

Tests should pin down the zero case first: both calls arrive immediately and once each. Then a visit shorter than the enter delay gives no calls, a longer one gives exactly one OnEnter, and a short absence within the exit delay gives neither call. A collider destroyed during an enter wait and a trigger disabled during either wait should both stay silent. It still has to be checked that no subclass serializes a field with one of the two new names, since Unity objects to such duplicates.

@@ -3,7 +3,8 @@
  * calls OnEnter when the first one arrives and OnExit when the last one leaves, each gated by a
  * serialized flag. Subclasses decide which colliders count through IsValidCollider and supply the
  * actions. Update drops colliders that were destroyed or disabled while inside, and fires the exit
- * when that empties the volume.
+ * when that empties the volume. Optional enter and exit delays hold a call back until the volume has
+ * stayed occupied or empty for long enough; if it changes back during the wait, neither call is made.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 	bool m_processOnExit = false;
 	[SerializeField]
 	bool m_processOnEnter = true;
+	[SerializeField]
+	[Tooltip("Seconds the volume must stay occupied before the enter is processed. " +
+		"A shorter visit processes neither enter nor exit. 0 reacts at once.")]
+	float m_enterDelay = 0f;
+	[SerializeField]
+	[Tooltip("Seconds the volume must stay empty before the exit is processed. " +
+		"A shorter absence processes neither exit nor a new enter. 0 reacts at once.")]
+	float m_exitDelay = 0f;
 
     #endregion
 
@@ -94,6 +103,9 @@
 		// Clearing on disable forgets who was inside without calling OnExit, so re-enabling starts
 		// from empty.
 		m_activators.Clear();
+
+		// A call that is still waiting belongs to the forgotten visit, so it is dropped too.
+		m_pendingCall = PendingCall.None;
 	}
 
 	void OnDestroy()
@@ -158,8 +170,90 @@
 		}
 	}
 
+	/// <summary>
+	/// The calls that can be held back by a delay.
+	/// </summary>
+	enum PendingCall
+	{
+		None,
+		Enter,
+		Exit
+	}
+
+	/// <summary>
+	/// The call currently waiting for its delay; at most one waits at a time.
+	/// </summary>
+	[NonSerialized]
+	PendingCall m_pendingCall = PendingCall.None;
+
+	/// <summary>
+	/// The Time.time at which the waiting call is due.
+	/// </summary>
+	[NonSerialized]
+	float m_pendingUntil;
+
+	/// <summary>
+	/// The volume became occupied: process the enter now, or start waiting for it.
+	/// </summary>
 	void OnEnterInternal()
 	{
+		// Back before the exit was processed, so the volume never counted as left.
+		if (m_pendingCall == PendingCall.Exit) {
+			m_pendingCall = PendingCall.None;
+			return;
+		}
+
+		if (m_enterDelay > 0f) {
+			m_pendingCall = PendingCall.Enter;
+			m_pendingUntil = Time.time + m_enterDelay;
+			return;
+		}
+
+		ProcessEnter ();
+	}
+
+	/// <summary>
+	/// The volume became empty: process the exit now, or start waiting for it.
+	/// </summary>
+	void OnExitInternal()
+	{
+		// Gone before the enter was processed, so the visit never counted.
+		if (m_pendingCall == PendingCall.Enter) {
+			m_pendingCall = PendingCall.None;
+			return;
+		}
+
+		if (m_exitDelay > 0f) {
+			m_pendingCall = PendingCall.Exit;
+			m_pendingUntil = Time.time + m_exitDelay;
+			return;
+		}
+
+		ProcessExit ();
+	}
+
+	/// <summary>
+	/// Processes the waiting call once its delay has run out.
+	/// </summary>
+	void UpdatePendingCall()
+	{
+		if (m_pendingCall == PendingCall.None || Time.time < m_pendingUntil) {
+			return;
+		}
+
+		// Reset before the call, so an exception in a subclass does not repeat it every frame.
+		PendingCall call = m_pendingCall;
+		m_pendingCall = PendingCall.None;
+
+		if (call == PendingCall.Enter) {
+			ProcessEnter ();
+		} else {
+			ProcessExit ();
+		}
+	}
+
+	void ProcessEnter()
+	{
 		if (!m_processOnEnter) {
 			return;
 		}
@@ -167,7 +261,7 @@
 		OnEnter ();
 	}
 
-	void OnExitInternal()
+	void ProcessExit()
 	{
 		if (!m_processOnExit) {
 			return;
@@ -240,6 +334,9 @@
 		}
 
 		EndUpdate ();
+
+		// Comes last, so a visitor that was just dropped cancels its enter instead of firing it.
+		UpdatePendingCall ();
 	}
 
 	void OnDrawGizmos()
@@ -252,6 +349,11 @@
 		Gizmos.color = ( m_activators.Count <= 0 ) ? 
 			new Color(0.1f, 0.1f, 0.5f, 0.2f) 
 			: new Color(0.2f, 0.2f, 1.0f, 0.2f);
+
+		// Amber replaces either blue while an enter or exit is waiting for its delay.
+		if (m_pendingCall != PendingCall.None) {
+			Gizmos.color = new Color(1.0f, 0.7f, 0.1f, 0.2f);
+		}
 		
 		Gizmos.DrawCube(transform.position, GetComponent<Collider>().bounds.size);
 	}
